A login bonus row can end up disabled for two reasons: its own disable cell says so, or no reward sets exist for its id. Both show up as the same true flag, so a deliberately retired bonus looks just like one with missing reward data. Code holding a row should be able to tell which cause applied, including when both did. Which rows count as disabled must not change.

The constructor settles `disableFlag` in two steps. It first compares the parsed `DisableFlag` cell with 1, then asks `LoginBonusRewardSetMaster.Instance` for the list stored under the row's id and forces the flag to true if that fails. The second step overwrites the result of the first, so the cause is gone by the time anyone reads the row. The first case is an intentional setting. The second is probably a data mistake, or a sign that the reward-set master was not filled yet when the row was built.

Inspecting `RewardSetList` from outside is not a sound substitute. What the out argument holds after a failed lookup is up to the reward-set master, and I would have to check whether it is null or an empty list. The constructor is the one place that has the lookup's answer at first hand, so the cause should be recorded there.

Two causes can hold at once, so a plain either-or value would have to pick a winner and hide the other. A small flags enum fits better: one bit for the cell, one for the missing reward sets, and zero for an enabled row. A second boolean would also work, but the reader would then have to combine it with `DisableFlag`, and a row with both causes would still not reveal that its cell was 1. I derive `disableFlag` from the collected reasons at the end, so the two can never disagree. The new property is called `DisableReason`, and the enum needs a different name because a nested type and a property of one class cannot share one.

Take a row whose cell is "1" and whose id has reward sets: today `DisableFlag` is true, and it stays true, with the reason being `MasterData`. With a cell of "0" and no reward sets, `DisableFlag` is again true today, indistinguishable from the first row; afterwards it is still true but the reason is `NoRewardSet`. A cell of "1" with no reward sets gives both bits. A cell of "2" with reward sets stays enabled, because only exactly 1 counts, and its reason is `None`.

Existing readers are unaffected. The code that loads these rows tests `DisableFlag` against true and gets the same answer for every row, and the lookup still runs once per row, after the cell is read, so a row with too few columns fails at the same point as before. Tests should pin the four combinations of cell and lookup result, checking both `DisableFlag` and `DisableReason` each time, plus the cell value 2. They need control over the contents of the reward-set master before the row is constructed, since the lookup happens during construction.

@@ -20,6 +20,7 @@
 		private readonly int group;
 		private readonly int order;
 		private readonly bool disableFlag;
+		private readonly DisableReasonFlags disableReason;
 		private readonly List<LoginBonusRewardSetMasterData> rewardSetList;
 
 		public int ID{
@@ -37,6 +38,24 @@
 		public bool DisableFlag {
 			get { return disableFlag; }
 		}
+		/// <summary>
+		/// Why the row is disabled. None exactly when DisableFlag is false; both causes can be
+		/// set on the same row.
+		/// </summary>
+		public DisableReasonFlags DisableReason {
+			get { return disableReason; }
+		}
+
+		[Flags]
+		public enum DisableReasonFlags
+		{
+			None = 0,
+			/// <summary>The row's own disable cell is 1.</summary>
+			MasterData = 1,
+			/// <summary>No reward-set list was found for the row's id.</summary>
+			NoRewardSet = 2,
+		}
+
 		/// <summary>
 		/// Returns the stored list reference, so any change a caller makes to the list is seen by
 		/// every other reader.
@@ -58,12 +77,16 @@
 				this.order 			= Utility.TryParseInt(masterData[(byte)Column.Order], 0);
 				// Only a parsed value of exactly 1 disables the row; 0, 2 or any other value
 				// leaves it enabled unless the reward-set lookup below fails.
-				this.disableFlag 	= Utility.TryParseInt(masterData[(byte)Column.DisableFlag], 0) == 1;
+				if(Utility.TryParseInt(masterData[(byte)Column.DisableFlag], 0) == 1)
+				{
+					this.disableReason |= DisableReasonFlags.MasterData;
+				}
 				if(!LoginBonusRewardSetMaster.Instance.TryGetMasterDataList(this.id, out this.rewardSetList))
 				{
 					//rewardSetがない場合はmasterを無効にする
-					disableFlag = true;
+					this.disableReason |= DisableReasonFlags.NoRewardSet;
 				}
+				this.disableFlag 	= this.disableReason != DisableReasonFlags.None;
 			}
 			catch (IndexOutOfRangeException e)
 			{
